PrintOptions accepts values that can never produce a correct print job, and it says nothing about them. Casting an arbitrary integer to PrintType gives a DocumentPart that matches none of the print modes the client understands. A printer name made only of spaces is treated as a real printer name and passed on. In both cases the mistake shows up later, if at all, far from the line that caused it. Both properties should reject such values as soon as they are set, with a message that says what was wrong and what is accepted. Valid values and the defaults must behave exactly as they do today.

Today every member of PrintOptions is an auto-property. The object takes whatever it is given and passes it on unchanged. The print request is built from it later. I know that step tests PrinterName with string.IsNullOrEmpty and copies any non-empty name into the request. It also compares DocumentPart against PrintType.All and then against Edoc, Images and ImagesAndText in an else-if chain. The options themselves are never checked.

That leaves two ways for a caller to build a request that cannot work. The first is a DocumentPart outside the enum. Take (PrintType)42: it is not equal to All, so the chain is entered, but it matches none of the three branches. The caller's intent is then probably dropped without a word, or at best turns into a failure inside the client. The second is a printer name like "   ". IsNullOrEmpty returns false, so the value goes out as PrinterName, and the client is asked to find a printer that cannot exist. In both cases the real cause is the line that set the property. The symptom appears somewhere else.

The natural fix is to check in the setters, because that is where the bad value enters and where the stack trace is most useful. To do that I replace the two auto-properties with explicit properties over private fields, printerName and documentPart. The other properties keep their auto-property form, since every bool value is legal for the bool ones and PageNumbers documents null as all pages.

For DocumentPart I use Enum.IsDefined(typeof(PrintType), value). On failure I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that lists the accepted names. A small private static helper builds that list with Enum.GetNames, so the message stays right when PrintType gains a member. I do not hard-code the names, because that list could drift from the enum. IsDefined would reject bit combinations, but the consuming code only tests single values for equality, so PrintType is probably not a flags enum. Its zero value is not affected either: the field starts at zero without the setter running, so the constructor comment about the enum's zero value stays true.

For PrinterName the rule is narrower. The empty string is the documented default and means that no printer is specified, so it must stay valid. Null is not rejected either. The consuming code already treats null like empty, and refusing it would be a plain null guard that changes behaviour nobody asked about. Only a non-empty value whose Trim() is empty is refused, with an ArgumentException whose message also points to the empty string as the correct way to leave the printer unspecified. I deliberately do not trim valid names or check characters beyond that. Printer names may legitimately contain spaces, and any rule stricter than that would be guesswork.

Under the new setters, assigning (PrintType)42 to DocumentPart throws at once. The message starts with "DocumentPart must be one of the defined PrintType values:" followed by the enum's names, and the framework appends the actual value. Assigning "   " to PrinterName throws an ArgumentException for parameter "value". Assigning "" or a real name like "Office Laser" stores it exactly as before. So does every defined PrintType. The constructor still assigns "" through the setter, and that passes the check, so new PrintOptions() behaves as it does today, including in the existing test that passes a default instance to PrintById.

The doc comments have to match. PrinterName gains an exception element and a sentence saying that empty means unspecified. DocumentPart gains an exception element for undefined values. No other existing doc comment changes. The request keys and the "1"/"0" encoding are built elsewhere and keep working from the same property values.

Tests should pin down four things. Both invalid assignments must throw the stated exception types, and the DocumentPart message must contain the names of the valid values. Empty, null and normal printer names, and every defined PrintType, must still round-trip through the getters. A freshly constructed instance must still report "" for PrinterName and the zero value for DocumentPart.

@@ -9,6 +9,9 @@
     [Serializable]
     public class PrintOptions
     {
+        private string printerName;
+        private PrintType documentPart;
+
         /// <summary>
         /// PageNumbers and DocumentPart are not set here, so they start as null (all pages) and the
         /// enum's zero value.
@@ -30,9 +33,24 @@
 
         /// <summary>
         /// The name of a local printer installed on the client machine.
-        /// This parameter defaults to "".
+        /// This parameter defaults to "". Leave it empty to not specify a printer.
         /// </summary>
-        public string PrinterName { get; set; }
+        /// <exception cref="ArgumentException">The value is not empty but consists only of white-space characters.</exception>
+        public string PrinterName
+        {
+            get { return this.printerName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "PrinterName cannot consist only of white-space characters. " +
+                        "Use an empty string to leave the printer unspecified.",
+                        "value");
+                }
+                this.printerName = value;
+            }
+        }
 
 
         /// <summary>
@@ -49,7 +67,22 @@
         /// For slightly better performance if DoNotPrompt is true, set this parameter to PrintType.ImagesOnly when printing 
         /// images that contain no annotations.
         /// </summary>
-        public PrintType DocumentPart { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PrintType value.</exception>
+        public PrintType DocumentPart
+        {
+            get { return this.documentPart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PrintType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DocumentPart must be one of the defined PrintType values: " + DescribeDocumentParts() + ".");
+                }
+                this.documentPart = value;
+            }
+        }
 
 
         /// <summary>
@@ -94,5 +127,14 @@
         /// Ignored if annotations are not to be printed at all (PrintType.ImagesOnly). 
         /// </summary>
         public bool ApplySearchHighlights { get; set; }
+
+
+        /// <summary>
+        /// Lists the names of the PrintType values accepted by DocumentPart, for use in error messages.
+        /// </summary>
+        private static string DescribeDocumentParts()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(PrintType)));
+        }
     }
 }
